Subscribing to SMS for a DID sends the number exactly as the caller typed it. Numbers copied from the PBX web interface or a contact card often carry spaces, dashes, dots or parentheses, like "+1 (555) 123-4567". The server probably fails to match those against the user's DIDs, so the subscription silently misses. Callers should be able to ask for common formatting characters to be stripped before sending, while today's behaviour stays the default.

Right now the constructor of PBXCommand_SubscribeSms puts the did string straight into DidData.Did. The comment above that assignment already says so: the value is sent unchanged, and a short form only works if the server can match it. The same applies to a full number with punctuation in it. The server probably compares against the digit form it stores for each DID, so "+1 (555) 123-4567" likely matches nothing. The user gets no history and no push notifications, and nothing tells them why. The data model offers no place to fix this: DidData is a plain serialized bag with a single "did" property.

I want an opt-in way to clean up the number before it goes on the wire. I won't change the existing single-argument constructor. The communicator calls it as new PBXCommand_SubscribeSms(smsId), and those callers must keep sending exactly what they send today. It is also possible that some deployments pass identifiers the server accepts verbatim. So I add a second constructor that takes a bool normalizeDid. The old constructor chains to it with false, which keeps one body that sets Command, Type and Data.

I considered a few other approaches. Trimming the did to its last four digits would turn a precise number into a possibly ambiguous short form, and the comment warns that short forms depend on server matching. Keeping digits only would lose the leading plus, and would quietly turn a garbage input into some other valid-looking number. Removing only a small, explicit set of separators (space, tab, dash, dot and parentheses) is the least surprising choice. Anything else, such as letters, stays in place, and the server rejects it as it does today. Setting the property on DidData from outside would also work, but it has a private setter on the command and would push the cleanup onto every caller.

The cleanup lives in a private static NormalizeDid helper next to the Data property. It builds the result with a StringBuilder, so System.Text has to be imported. A null did passes through as null, so normalization adds no new failure for a value the caller already passed. An empty string stays empty. I also have to rewrite the comment that says the did "is sent unchanged". With the new option that is only true when normalization is off.

Here are some examples. "+1 (555) 123-4567" is sent as "+1 (555) 123-4567" today. With normalizeDid true it becomes "+15551234567". "555.123.4567" becomes "5551234567". "1234" stays "1234" either way, so the short form is unaffected. "12a4" stays "12a4", because letters are not treated as formatting. Through the single-argument constructor every one of these inputs is sent exactly as given, as before.

A test should serialize the command built with the old constructor and check that "did" equals the input byte for byte, punctuation included. It should also check the new constructor with true on the examples above, including null and a string made only of separators, which should come out empty. A further check should confirm that Command and Type are still "subscribe" and "sms" whichever constructor is used.

@@ -1,3 +1,4 @@
+using System.Text;
 using Newtonsoft.Json;
 
 namespace PBXCommunicator {
@@ -20,22 +21,44 @@
 
         /// <summary>Constructor. Sets the command method, type and data objects.</summary>
         /// <param name="did">Text message recipient phone number in full or just its last four digits.</param>
-        public PBXCommand_SubscribeSms(string did) {
+        public PBXCommand_SubscribeSms(string did) : this(did, false) {
+        }
+
+        /// <summary>Constructor. Sets the command method, type and data objects.</summary>
+        /// <param name="did">Text message recipient phone number in full or just its last four digits.</param>
+        /// <param name="normalizeDid">When true, spaces, tabs, dashes, dots and parentheses are
+        /// removed from the did before it is sent.</param>
+        public PBXCommand_SubscribeSms(string did, bool normalizeDid) {
             // Subscribing from a second client takes the DID away from the first, which then
             // receives a removing notification. Only one holder per DID should be assumed.
             Command = "subscribe";
             // Notifications for this subscription and replies to SendSms share the type "sms".
             // Handlers must use the payload to tell them apart.
             Type = "sms";
-            // The did may be the full number or just its last four digits, for example "1234". It
-            // is sent unchanged, so a short form only works if the server can match it to one of
-            // the user's DIDs.
-            Data = new DidData() { Did = did };
+            // The did may be the full number or just its last four digits, for example "1234".
+            // Unless normalizeDid is set it is sent unchanged, so a short form only works if the
+            // server can match it to one of the user's DIDs. Normalizing only strips formatting
+            // characters; digits, a leading '+' and anything else are kept as given.
+            Data = new DidData() { Did = normalizeDid ? NormalizeDid(did) : did };
         }
 
         /// <summary>Command data objects in DidData format.</summary>
         [JsonProperty("data")]
         public DidData Data { get; private set; } // DidData
+
+        // Removes common phone number formatting characters, e.g. "+1 (555) 123-4567" -> "+15551234567".
+        private static string NormalizeDid(string did) {
+            if (did == null) {
+                return null;
+            }
+            StringBuilder result = new StringBuilder(did.Length);
+            foreach (char c in did) {
+                if (" \t-.()".IndexOf(c) < 0) {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
 
         // Command Data definition
         /// <summary>Text messages recipient DID</summary>
